Changing the instrument range or unit of a pressure switch run leaves the setpoint and differential gap as they were, so a run can go ahead with a setpoint outside its range, or with a number that now means a different pressure. After such a change, the user should be asked again for any entered value that no longer fits, or for both when the unit changes; cancelling undoes the whole change. Going to the next step should ask for misfits too, and store nothing if cancelled. A newly chosen custom unit without a definition should be refused; an unchanged one keeps its definition.

Today an accepted range dialog writes LRVStr, URVStr and UnitId into RunInfo, settles the custom unit, and reformats four display strings. Two of those, the setpoint and the differential gap, are only reformatted. Their stored numbers are never compared with the new range, so the screen shows an old number beside a new range or unit as if the two belonged together.

The setpoint editor limits its input to the current lower and upper range values, as the comment at its head says, so a setpoint starts out valid. The gap editor probably has a similar limit. The trouble is the order of work: once the range is changed afterwards, the earlier check no longer counts, and nothing repeats it. NextStep then hands RunInfo to TestInfo and saves it without looking at it either.

Take a range of 0 to 100 kPa with a setpoint of 50, and narrow it to 0 to 10 kPa. Under the present lines SetpointStr stays "50" and is only reformatted, so the run carries a setpoint five times its upper limit. Under the new lines, 50 is above 10 plus a tiny tolerance, so the setpoint keyboard opens at once. If the user enters 5, the range and the setpoint are both kept; if the user cancels, the range is 0 to 100 kPa and the setpoint 50 again.

A unit change is the quieter case. Going from 0 to 100 kPa to 0 to 100 psi leaves 50 inside the bounds, yet 50 psi is a very different pressure from 50 kPa. A pure bounds check would let that through. I therefore treat a different UnitId as a reason to ask for the setpoint and the gap again, even when both lie inside the new range.

Converting the numbers automatically looks attractive. But I see no conversion call in the code I am working with, and custom units carry their own factor and reference unit, so a wrong assumption there would produce a plausible but false setpoint. Clamping to the nearest bound is no better, because it invents a test point nobody chose. Asking the user through the editors that already exist is the safer answer, and it needs no new texts in the language resources.

Both editors have to report whether a value was accepted. I let EditSetpoint and EditDifferentialGapRange return a bool: true once a value is written, false on cancel or on setpoint text that does not parse. The commands wrap them in lambdas because a method returning bool does not convert directly to the Action that RelayCommand takes. For a user pressing those buttons nothing changes.

Cancelling a follow-up needs a clear meaning. Keeping the new range with the old setpoint would recreate the very state I want to prevent. So EditRange takes a clone of RunInfo before writing anything, and RestoreRange copies back the range, unit, custom unit, setpoint and both gap bounds. I copy the fields into the existing RunInfo rather than swapping the object, since the view is probably bound to that instance. It also matters that the setpoint is restored: the user may accept a new setpoint and then cancel the gap, and half a change must not survive.

The custom unit branch has a defect that belongs to the same problem. originalUnitId is read after UnitId has already been overwritten, so assigning it back when no definition is found does nothing. The run ends up with a custom unit id and a null CustomUnit. Restoring only the old id would be wrong too, because the typed bounds were meant in the new unit. With the clone at hand, the whole change is refused and the previous settings return.

One case deserves more lenience. If the user keeps the same custom unit and only changes the bounds, a failed lookup says nothing new about the unit; the list from the module API may simply be unavailable. There the definition already held by the previous settings is kept, where today it is replaced by null. Only a newly chosen custom unit without a definition is refused. That refusal is silent apart from the old range staying on screen, and a message could follow once suitable text exists.

NextStep needs the same check, because saved settings may already hold a setpoint that does not fit. It calls the check with unitChanged set to false, so consistent settings pass without an extra dialog. When the user cancels, it returns before TestInfo receives anything, and the window stays open. A setpoint corrected before the gap was cancelled does stay in RunInfo there, which is fine: no range change is pending, and the correction is valid.

I leave empty or unreadable values alone. The check only concerns numbers that contradict the range or unit, and NextStep does not demand a value today. Making the setpoint or the gap mandatory would be a different decision, so NeedsInput returns false when the text does not parse.

The comparison needs a small tolerance. For a range of 0.1 to 0.3 the subtraction gives 0.19999999999999998 in double arithmetic, while a gap bound at the full span may well be stored as "0.2". A strict comparison would call that value too large and ask for it over and over. A billionth of the width of the allowed interval, here about 2E-10, absorbs the rounding and is far below any setting that matters. After a prompt I check again without the unit flag, so a keyboard that let a misfit through could not slip it into the run.

Callers need nothing new. PressureSwitchViewModel still constructs the view model from a test info, and PressureSwitchRunInfoWindow still receives it; the public properties and commands keep their names and types. What remains undetected is a custom unit redefined under the same id, since only UnitId is compared. I accept that, because comparing stored factors exactly could raise false alarms after saving and loading.

Tests should pin down the narrowed range with 50 against 0 to 10, the kPa to psi change with numbers still inside the bounds, and a cancel at the gap after an accepted setpoint, where all seven restored fields must match. They should also cover an unresolved new custom unit, an unchanged one with the list unavailable, an empty setpoint and the 0.1 to 0.3 span. The dialogs are built inside the methods, so this probably means checking by hand or putting a seam around them first.

@@ -3,8 +3,10 @@
  * range and accuracy, along with the option lists the view binds to. It works on a clone of either
  * the run info in TestInfo or the last saved run info, so edits reach TestInfo only in NextStep.
  * Each editor opens a modal keyboard or window and, on a true result, writes the value into
- * RunInfo and reformats the display strings that depend on it. NextStep stores and saves the
- * settings, then opens range selection and closes with true only if that dialog is accepted.
+ * RunInfo and reformats the display strings that depend on it. A range or unit change also asks
+ * again for a setpoint or gap that no longer fits, and is undone as a whole if that is cancelled.
+ * NextStep makes the same check, stores and saves the settings, then opens range selection and
+ * closes with true only if that dialog is accepted.
  */
 using CommunityToolkit.Mvvm.Input;
 using Configuration;
@@ -28,6 +30,12 @@
     public class PressureSwitchRunInfoViewModel : WindowViewModelBase
     {
         /// <summary>
+        /// 范围比较的允许误差（相对于允许范围的宽度）
+        /// </summary>
+        // Absorbs rounding only: 0.3 - 0.1 is slightly below 0.2, yet a gap of 0.2 must pass.
+        private const double BoundTolerance = 1E-9;
+
+        /// <summary>
         /// 编辑量程
         /// </summary>
         public ICommand EditRangeCommand { get; private set; }
@@ -121,8 +129,8 @@
 
             //Command
             EditRangeCommand = new RelayCommand(EditRange);
-            EditSetpointCommand = new RelayCommand(EditSetpoint);
-            EditDifferentialGapRangeCommand = new RelayCommand(EditDifferentialGapRange);
+            EditSetpointCommand = new RelayCommand(() => EditSetpoint());
+            EditDifferentialGapRangeCommand = new RelayCommand(() => EditDifferentialGapRange());
             EditAccuracyCommand = new RelayCommand(EditAccuracy);
             NextStepCommand = new RelayCommand(NextStep);
 
@@ -148,59 +156,121 @@
                 , RunInfo.UnitId, RunInfo.GetUnitName()
                 , RunInfo.PType != PressureType.SealedGauge);
             bool? result = keyboard.ShowDialog();
-            if (result.HasValue && result.Value)
-            {
-                // Range and unit are written before the custom unit check, which tests the newly
-                // chosen UnitId.
-                RunInfo.LRVStr = keyboard.RangeUnitKeyBoardReturnValue.Lower.ToString();
-                RunInfo.URVStr = keyboard.RangeUnitKeyBoardReturnValue.Upper.ToString();
-                RunInfo.UnitId = keyboard.UnitId;
-
-                //检查用户是否使用自定义单位
-                ApplicationCustomUnit customUnit = null;
-                int originalUnitId = RunInfo.UnitId;
-                if (RunInfo.IsCustomUnit())
-                {
-                    // The custom unit definition is looked up by the selected id in the list
-                    // returned by the module API. A null list or no match leaves customUnit null.
-                    var nngCustomPressureUnitList = NngClient.API.Module.ModuleAPI.GetCustomPressurUnitList();
-                    if (nngCustomPressureUnitList != null && nngCustomPressureUnitList.List != null)
-                    {
-                        var nngCustomPressureUnit = nngCustomPressureUnitList.List.FirstOrDefault(t => t.Id == RunInfo.UnitId);
-                        if (nngCustomPressureUnit != null)
-                        {
-                            customUnit = new ApplicationCustomUnit();
-                            customUnit.Name = nngCustomPressureUnit.Name;
-                            customUnit.RefUnitId = nngCustomPressureUnit.RefId;
-                            customUnit.RefUnitName = nngCustomPressureUnit.RefName;
-                            // The factor is stored relative to the reference unit, so a unit with
-                            // Factor 2 whose reference has RefFactor 4 gets 0.5.
-                            customUnit.Factor = nngCustomPressureUnit.Factor / nngCustomPressureUnit.RefFactor;
-                        }
-                    }
-
-                    if(customUnit == null)
-                    {
-                        RunInfo.UnitId = originalUnitId;
-                    }
+            if (!result.HasValue || !result.Value)
+            {
+                return;
+            }
+
+            // The settings before the change are kept, so that a refused unit or a cancelled
+            // follow-up puts all of them back together.
+            var previous = RunInfo.Clone();
+            if (!ApplyRange(keyboard, previous))
+            {
+                RestoreRange(previous);
+                return;
+            }
+
+            // The same number is another pressure in another unit, so a unit change asks for the
+            // setpoint and the gap again even when they lie inside the new range.
+            if (!CheckDependentValues(RunInfo.UnitId != previous.UnitId))
+            {
+                RestoreRange(previous);
+            }
+        }
+
+        /// <summary>
+        /// 将键盘返回的量程和单位写入方案
+        /// </summary>
+        /// <param name="keyboard"></param>
+        /// <param name="previous">修改前的方案</param>
+        /// <returns>自定义单位没有定义时返回 false</returns>
+        private bool ApplyRange(SwitchRangeKeyboard keyboard, PressureSwitchRunInfo previous)
+        {
+            // Range and unit are written before the custom unit check, which tests the newly
+            // chosen UnitId.
+            RunInfo.LRVStr = keyboard.RangeUnitKeyBoardReturnValue.Lower.ToString();
+            RunInfo.URVStr = keyboard.RangeUnitKeyBoardReturnValue.Upper.ToString();
+            RunInfo.UnitId = keyboard.UnitId;
+
+            //检查用户是否使用自定义单位
+            ApplicationCustomUnit customUnit = null;
+            if (RunInfo.IsCustomUnit())
+            {
+                customUnit = FindCustomUnit(RunInfo.UnitId);
+                if (customUnit == null && RunInfo.UnitId == previous.UnitId)
+                {
+                    // An unchanged unit keeps the definition it already has.
+                    customUnit = previous.CustomUnit;
                 }
-                // Assigned in every accepted case, so choosing a built-in unit clears any earlier
-                // custom unit.
-                RunInfo.CustomUnit = customUnit;
-
-                // Range, unit, setpoint and gap strings all show the unit or range, so each is
-                // reformatted after a range change.
-                RunInfo.FormatRangeStr();
-                RunInfo.FormatUnitStr();
-                RunInfo.FormatSetpointStr_WithUnit();
-                RunInfo.FormatDifferentialGapRangeStr();
-            }
+
+                if (customUnit == null)
+                {
+                    return false;
+                }
+            }
+            // Assigned in every accepted case, so choosing a built-in unit clears any earlier
+            // custom unit.
+            RunInfo.CustomUnit = customUnit;
+
+            // Range, unit, setpoint and gap strings all show the unit or range, so each is
+            // reformatted after a range change.
+            RunInfo.FormatRangeStr();
+            RunInfo.FormatUnitStr();
+            RunInfo.FormatSetpointStr_WithUnit();
+            RunInfo.FormatDifferentialGapRangeStr();
+            return true;
+        }
+
+        /// <summary>
+        /// 查找自定义单位的定义
+        /// </summary>
+        /// <param name="unitId"></param>
+        /// <returns>找不到时返回 null</returns>
+        private ApplicationCustomUnit FindCustomUnit(int unitId)
+        {
+            var nngCustomPressureUnitList = NngClient.API.Module.ModuleAPI.GetCustomPressurUnitList();
+            if (nngCustomPressureUnitList == null || nngCustomPressureUnitList.List == null)
+            {
+                return null;
+            }
+
+            var nngCustomPressureUnit = nngCustomPressureUnitList.List.FirstOrDefault(t => t.Id == unitId);
+            if (nngCustomPressureUnit == null)
+            {
+                return null;
+            }
+
+            var customUnit = new ApplicationCustomUnit();
+            customUnit.Name = nngCustomPressureUnit.Name;
+            customUnit.RefUnitId = nngCustomPressureUnit.RefId;
+            customUnit.RefUnitName = nngCustomPressureUnit.RefName;
+            // The factor is stored relative to the reference unit, so a unit with Factor 2 whose
+            // reference has RefFactor 4 gets 0.5.
+            customUnit.Factor = nngCustomPressureUnit.Factor / nngCustomPressureUnit.RefFactor;
+            return customUnit;
+        }
+
+        /// <summary>
+        /// 撤销量程修改，恢复量程、单位、设定点和差动间隙
+        /// </summary>
+        /// <param name="previous">修改前的方案</param>
+        private void RestoreRange(PressureSwitchRunInfo previous)
+        {
+            RunInfo.LRVStr = previous.LRVStr;
+            RunInfo.URVStr = previous.URVStr;
+            RunInfo.UnitId = previous.UnitId;
+            RunInfo.CustomUnit = previous.CustomUnit;
+            RunInfo.SetpointStr = previous.SetpointStr;
+            RunInfo.DifferentialGapLowerStr = previous.DifferentialGapLowerStr;
+            RunInfo.DifferentialGapUpperStr = previous.DifferentialGapUpperStr;
+            RunInfo.Format();
         }
 
         /// <summary>
         /// 编辑设定点
         /// </summary>
-        private void EditSetpoint()
+        /// <returns>写入了新的设定点时返回 true</returns>
+        private bool EditSetpoint()
         {
             var unit = Commons.STR_Space + RunInfo.GetUnitName();
             // The setpoint is bounded by the current lower and upper range values and shown with
@@ -219,14 +289,18 @@
                 {
                     RunInfo.SetpointStr = keyboard.ReturnValue;
                     RunInfo.FormatSetpointStr_WithUnit();
+                    return true;
                 }
             }
+
+            return false;
         }
 
         /// <summary>
         /// 编辑差动间隙范围
         /// </summary>
-        private void EditDifferentialGapRange()
+        /// <returns>写入了新的差动间隙范围时返回 true</returns>
+        private bool EditDifferentialGapRange()
         {
             //图形化量程编辑界面
             var keyboardUnitRange = new KeyboardUnitRange()
@@ -250,7 +324,10 @@
                 RunInfo.DifferentialGapLowerStr = keyboard.RangeUnitKeyBoardReturnValue.Lower.ToString();
                 RunInfo.DifferentialGapUpperStr = keyboard.RangeUnitKeyBoardReturnValue.Upper.ToString();
                 RunInfo.FormatDifferentialGapRangeStr();
-            }
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -275,6 +352,13 @@
         /// </summary>
         private void NextStep()
         {
+            // Saved settings may hold a setpoint or gap that does not fit the range. It is asked
+            // for first, and cancelling keeps this window open with nothing stored or saved.
+            if (!CheckDependentValues(false))
+            {
+                return;
+            }
+
             // TestInfo takes this edited clone, and it is saved as the last settings before range
             // selection. Cancelling range selection therefore keeps the saved settings but leaves
             // this window open.
@@ -286,6 +370,62 @@
             {
                 RaiseCloseRequest(true);
             }
+        }
+
+        /// <summary>
+        /// 检查设定点和差动间隙是否符合当前量程，不符合时让用户重新输入
+        /// </summary>
+        /// <param name="unitChanged">单位已改变，已有数值需要重新输入</param>
+        /// <returns>用户取消或数值仍不符合时返回 false</returns>
+        private bool CheckDependentValues(bool unitChanged)
+        {
+            // After an accepted entry only the bounds count, since the value is now in the
+            // current unit.
+            if (NeedsSetpoint(unitChanged) && (!EditSetpoint() || NeedsSetpoint(false)))
+            {
+                return false;
+            }
+
+            if (NeedsDifferentialGap(unitChanged) && (!EditDifferentialGapRange() || NeedsDifferentialGap(false)))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 设定点是否需要重新输入
+        /// </summary>
+        private bool NeedsSetpoint(bool unitChanged)
+        {
+            return NeedsInput(RunInfo.SetpointStr, RunInfo.GetLRV(), RunInfo.GetURV(), unitChanged);
+        }
+
+        /// <summary>
+        /// 差动间隙范围是否需要重新输入
+        /// </summary>
+        private bool NeedsDifferentialGap(bool unitChanged)
+        {
+            var span = RunInfo.GetRange().Span;
+            return NeedsInput(RunInfo.DifferentialGapLowerStr, Commons.DOUBLE_Zero, span, unitChanged)
+                || NeedsInput(RunInfo.DifferentialGapUpperStr, Commons.DOUBLE_Zero, span, unitChanged);
+        }
+
+        /// <summary>
+        /// 数值是否需要重新输入
+        /// </summary>
+        private static bool NeedsInput(string text, double lower, double upper, bool unitChanged)
+        {
+            double value;
+            // An empty or unreadable value contradicts neither range nor unit and is left alone.
+            if (!double.TryParse(text, out value))
+            {
+                return false;
+            }
+
+            var tolerance = (upper - lower) * BoundTolerance;
+            return unitChanged || value < lower - tolerance || value > upper + tolerance;
         }
 
         private void Init()
